The swatches in the colour dialog are anonymous: a scheme colour loses its entry name once it becomes a button, and nothing in the grid shows which swatch is the colour currently set. Someone opening the dialog on an existing colour has to match it by eye, possibly after scrolling. Hovering a swatch should show its colour's name, and screen readers should get that name too. Every swatch of the current colour should stand out, however it was picked. The dialog should open with the first such swatch focused and in view.

When the form loads, each provider scheme is handed to addSwatchGroup as scheme.Colors.Values. The keys of that collection are the entry names a host chose, and they are dropped right there. What remains is a plain sequence of colours, and each becomes a flat button of 24 by 24 pixels with a background and a click handler, without tooltip or accessible name. Two similar reds in a scheme can then only be told apart by clicking each and reading the row below.

The second gap is the way back from the selection to the grid. updateCurrent repaints the preview and can rewrite the HTML code, but it never touches the swatches. The program sets SelectedColor from a stored colour and reads it back afterwards, so opening on an existing colour is the normal case, and the grid gives no hint where that colour sits.

Both gaps have the same cause: a swatch does not carry what it stands for. So I want one place that builds a swatch from a colour and a name, and one that compares the swatches with the selection. addSwatchGroup then shrinks to laying out a label and a sequence of ready buttons, and each group decides how its colours are named.

The names differ by group. A scheme swatch takes the key of its own entry, and a standard swatch takes the colour's Name, such as Lime. Recent colours are stored only as HTML codes, so they carry no name of their own, and for them I use GetDisplayText, the same text the current colour gets. Using GetDisplayText everywhere looks simpler, but it would be wrong. The tests show that a provider can make it answer "[Passed]" for the value 0, 255, 0, and then the standard Lime swatch would be called after a scheme entry. Two scheme entries sharing a value would also both get one name.

For the comparison I go by ARGB value and not by Color equality. Color.Lime and Color.FromArgb(0, 255, 0) are not equal as Color values, because one is a named colour, yet they are the same green to the user. A selection restored from a stored code would otherwise never match a standard swatch. Each swatch keeps its colour in Tag, because reading BackColor is not reliable here: a control whose own back colour is empty reports the one it inherits from its parent, and a scheme entry with an empty colour could then pass for the panel's grey.

An empty selection marks nothing. That needs an explicit check, because Color.Empty has the ARGB value 0, and a scheme entry that is itself empty has the same value. Without the check, "No colour" would light up such an entry. With it, the grid is simply unmarked, which fits a state that the preview already shows as the plain control colour.

The mark itself is a border. FlatAppearance already belongs to these buttons, since they use FlatStyle.Flat, so a width of 3 instead of 1 needs no custom painting. I considered a check mark as button text, but it depends on the font having the glyph and would be cramped in 24 pixels. The size of the button does not change, so the grid does not shift as the mark moves. A swatch that loses the mark goes back to width 1 and an empty border colour, which are the framework's defaults and so what every swatch has today.

The border has to be visible on any fill, so it is white on dark colours and black on light ones, decided by a weighted brightness. For Lime the sum is 255 times 587 divided by 1000, which gives 149 in integers, so the border is black. Red gives 76 and Blue gives 29, and both get white. I prefer this to Color.GetBrightness, which returns one half for pure yellow and pure blue alike although one needs a dark border and the other a light one.

The same colour may appear in several groups, for example as a scheme entry, a standard colour and a recent pick. All of them get the mark, because each is a true answer to the question where the current colour is. Marking only the first would leave a clicked swatch in the standard group looking unselected whenever a scheme above holds the same value.

Take a selection of Color.FromArgb(0, 255, 0) with a scheme entry Passed of that value. Today the dialog loads with both green swatches looking like all the others and showing nothing when hovered. Afterwards the scheme swatch shows "Passed", the standard one shows "Lime", and both carry a black border of width 3. If the user then clicks Red, updateCurrent runs again, both greens return to width 1, and the standard red gets a white border. With a selection such as #123456 that no group holds, nothing is marked and only the names are new.

Marking belongs in updateCurrent because every way of picking already ends there, including typing a code. I place it directly after the preview, ahead of the display text, so that a host failing while it formats that text does not leave the grid showing the old choice. Before loading there are no swatches, so setting SelectedColor early just walks an empty panel, and the refresh at the end of OnLoad does the real marking. That comment, and the overview at the top, need to say so.

Opening on the current colour takes both focus and scrolling. Scrolling alone is fragile: with no active control chosen, the first swatch in tab order receives focus when the dialog appears, and the panel probably scrolls back to it. Making the first matching swatch the ActiveControl avoids that. It also means that pressing Enter or Space immediately picks the colour already set and not whichever swatch happens to come first. Where nothing matches I leave focus alone, so the dialog opens as it does now. This only happens on load; moving the focus while someone types a code would take it away from the text box.

A ToolTip is a component and not a child control, so the form does not dispose of it with its Controls. The dialog is created in a using statement by its caller, so overriding Dispose releases the tooltip at the right moment. One instance serves all swatches. The public members keep their signatures, so setting the provider, setting the colour and reading it back work as before.

A test should load the form with a provider whose scheme holds Passed with the value 0, 255, 0 and check that two swatches have a border of 3 and that their accessible names are Passed and Lime. Setting SelectedColor to Color.Empty should bring every border back to 1. A typed code should move the mark as well, and a selection without a swatch should leave all borders plain. Focus and scrolling depend on a shown window, so I would check those by hand, with a colour low enough in the grid to need scrolling.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal colour dialog in code: swatch groups in a scrolling panel, a row with the current
  * colour's preview, HTML code and display text, and the command buttons. Every way of picking ends
- * by setting _selectedColor and calling updateCurrent, which refreshes that row.
+ * by setting _selectedColor and calling updateCurrent, which refreshes that row and marks the
+ * swatches of the current colour.
  * ExternalColorEditorInformationProvider supplies schemes, naming rules and per-user storage of
  * recent colours; it should be set before the form loads, as OnLoad builds the swatches from it
  * once.
@@ -41,6 +42,7 @@
         private readonly Label _displayText = new Label { AutoSize = true, Margin = new Padding(6, 8, 6, 0) };
         private readonly TextBox _htmlTextBox = new TextBox { Width = 80 };
         private readonly Button _noColorButton = new Button { Text = "No colour", AutoSize = true };
+        private readonly ToolTip _swatchToolTip = new ToolTip();
         /// <summary>
         /// Starts as default(Color), which is Color.Empty, so the form opens on "No colour" until a
         /// colour is set.
@@ -124,17 +126,19 @@
             // ones if any.
             foreach (var scheme in ExternalColorEditorInformationProvider?.ColorSchemes ?? new IColorScheme[0])
             {
-                addSwatchGroup(scheme.Name, scheme.Colors.Values);
-            }
-            addSwatchGroup("Standard colours", standardColors);
+                addSwatchGroup(scheme.Name, scheme.Colors.Select(p => createSwatch(p.Value, p.Key)));
+            }
+            addSwatchGroup("Standard colours", standardColors.Select(c => createSwatch(c, c.Name)));
             var recent = readRecentColors();
             if (recent.Count > 0)
             {
-                addSwatchGroup("Recent colours", recent);
-            }
-            // Refreshes again now that the provider is known, since SelectedColor may have been
-            // set before loading.
+                // Only codes are stored, so these are named the way the current colour is.
+                addSwatchGroup("Recent colours", recent.Select(c => createSwatch(c, GetDisplayText(c))));
+            }
+            // Refreshes again now that the provider is known and there are swatches to mark, since
+            // SelectedColor may have been set before loading.
             updateCurrent();
+            focusCurrentSwatch();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -153,6 +157,16 @@
                 ExternalColorEditorInformationProvider.SavePerUserPerWorkstationValue(RecentColorsKey,
                     string.Join(";", recent.Take(MaxRecentColors).Select(htmlCode)));
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Not a child control, so the form does not dispose of it by itself.
+                _swatchToolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private string lookupName(ColorLookupElement element, Color color)
@@ -207,18 +221,35 @@
             return result;
         }
 
-        private void addSwatchGroup(string name, IEnumerable<Color> colors)
+        /// <summary>
+        /// Makes the button that picks the colour; its name goes to the tooltip and to screen
+        /// readers.
+        /// </summary>
+        private Button createSwatch(Color color, string colorName)
+        {
+            var swatch = new Button
+            {
+                BackColor = color,
+                Size = new Size(24, 24),
+                FlatStyle = FlatStyle.Flat,
+                Margin = new Padding(1),
+                AccessibleName = colorName,
+                // Kept beside BackColor, which yields the panel's colour if this one is empty.
+                Tag = color
+            };
+            swatch.Click += (s, e) => SelectedColor = color;
+            _swatchToolTip.SetToolTip(swatch, colorName);
+            return swatch;
+        }
+
+        private void addSwatchGroup(string name, IEnumerable<Button> swatches)
         {
             var label = new Label { Text = name, AutoSize = true, Margin = new Padding(0, 6, 0, 2) };
             _swatches.Controls.Add(label);
             _swatches.SetFlowBreak(label, true);
             Control last = null;
-            foreach (var color in colors)
-            {
-                var swatch = new Button { BackColor = color, Size = new Size(24, 24), FlatStyle = FlatStyle.Flat, Margin = new Padding(1) };
-                // The foreach variable is fresh for each pass, so each swatch selects its own
-                // colour.
-                swatch.Click += (s, e) => SelectedColor = color;
+            foreach (var swatch in swatches)
+            {
                 _swatches.Controls.Add(swatch);
                 last = swatch;
             }
@@ -227,6 +258,44 @@
             if (last != null)
             {
                 _swatches.SetFlowBreak(last, true);
+            }
+        }
+
+        private bool isCurrentSwatch(Button swatch)
+        {
+            // Compared by ARGB, since Color's own equality tells Lime from an unnamed #00FF00. An
+            // empty selection matches no swatch.
+            return !_selectedColor.IsEmpty && ((Color)swatch.Tag).ToArgb() == _selectedColor.ToArgb();
+        }
+
+        private void markCurrentSwatches()
+        {
+            // A colour can sit in several groups; each of its swatches is marked.
+            foreach (var swatch in _swatches.Controls.OfType<Button>())
+            {
+                var isCurrent = isCurrentSwatch(swatch);
+                // An empty border colour and a width of 1 are the defaults of a flat button.
+                swatch.FlatAppearance.BorderColor = isCurrent ? markColor(swatch.BackColor) : Color.Empty;
+                swatch.FlatAppearance.BorderSize = isCurrent ? 3 : 1;
+            }
+        }
+
+        private static Color markColor(Color color)
+        {
+            // Weighted by how bright each channel looks, so blue counts as dark and yellow as
+            // light.
+            var brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            return brightness < 128 ? Color.White : Color.Black;
+        }
+
+        private void focusCurrentSwatch()
+        {
+            var swatch = _swatches.Controls.OfType<Button>().FirstOrDefault(isCurrentSwatch);
+            if (swatch != null)
+            {
+                // Without the focus, the first swatch would get it and could scroll the panel back.
+                ActiveControl = swatch;
+                _swatches.ScrollControlIntoView(swatch);
             }
         }
 
@@ -271,6 +340,7 @@
             try
             {
                 _preview.BackColor = _selectedColor.IsEmpty ? SystemColors.Control : _selectedColor;
+                markCurrentSwatches();
                 if (withHtmlCode)
                 {
                     _htmlTextBox.Text = _selectedColor.IsEmpty ? string.Empty : htmlCode(_selectedColor);
